The robot login table can only grow. Loading another config file merges it into whatever is already there, so a row deleted from the file keeps its old mapping until restart. A failed load also leaves the table half updated. I want an option on the loader that makes the file's contents replace the table. If any row is bad, the table should stay as it was.

Today `LoadConfig` checks that the file exists, skips the first line and hands every non-empty row to `ParseEntityString`. That method writes each row straight into `StandardRobotTypeTab`, and nothing ever clears the table. As its own comment says, a second load merges with the first. A row that was in the old file but not the new one keeps its adapter mapping. When a row fails to parse, the exception is printed and rethrown, so the rows before it are already in the live table and the rows after it never arrive. For a reload at run time that is the wrong result: the table is neither the old config nor the new one.

I can't simply call `StandardRobotTypeTab.Clear()` at the top, because a bad row would then leave a nearly empty table. I also don't want to build a new dictionary and assign it to `StandardRobotTypeTab`. `GetConfig` hands out the live object, so any caller holding that reference would keep reading the stale dictionary. My plan has three steps. First, the rows go into a staging dictionary. Second, once every row has parsed, the live table is cleared. Third, the staged rows are copied into it, so the object keeps its identity.

To make this work, `ParseEntityString` gets a private overload that takes the target dictionary. The existing public one delegates to it with `StandardRobotTypeTab`, so its behaviour does not change. `LoadConfig(string path)` keeps its signature and forwards with `replaceExisting` false. The call from the adapter manager with a single path therefore keeps merging exactly as now. The new `LoadConfig(string path, bool replaceExisting)` does the real work and picks its target up front. The missing-file check still comes first, so that exception still fires before anything changes. The catch comment in the parser claims earlier rows are already stored in the table. That is no longer true in replace mode, so I reword it to say they are in whichever table is being filled.

Here is an example. Suppose file A holds the rows 65001,3 and 65002,1, and file B holds 65001,2 after its header. Loading A and then B today gives 65001→2 and 65002→1, and the same happens with the option off. With the option on, the table ends as just 65001→2. Now suppose B also has a row 65003,x. Today the load throws with 65001→2 already written. In replace mode it throws with the table still 65001→3 and 65002→1.

There are a few edge cases. If a file holds only the header, or is empty, a replace leaves the table empty, which is what "replace with this file" means. Duplicate IDs inside one file still resolve to the later row, since the staging table uses the same update-or-add logic. Tests should cover three cases: merge and replace giving different tables for the A-then-B sequence, a bad row in replace mode leaving the previous table intact, and `GetConfig` returning the same dictionary object before and after a replace.

@@ -516,14 +516,26 @@
     }
 
     /// <summary>
-    /// Reads the whole file as UTF-8 and feeds each data row to ParseEntityString. A missing file
-    /// throws FileNotFoundException before the table changes. The table is never cleared, so
-    /// loading twice merges both files, the later value winning for a repeated adapter ID.
+    /// Merges the file into the table, as LoadConfig(path, false).
     /// </summary>
     public static void LoadConfig(string path) {
+        LoadConfig(path, false);
+    }
+
+    /// <summary>
+    /// Reads the whole file as UTF-8 and parses each data row. A missing file throws
+    /// FileNotFoundException before the table changes. With replaceExisting false the rows go
+    /// straight into the table, so loading twice merges both files, the later value winning for a
+    /// repeated adapter ID, and a bad row leaves the rows before it stored. With replaceExisting
+    /// true the rows are collected apart first; only when every row parses is the table cleared and
+    /// refilled in place, so the dictionary GetConfig hands out stays the same object and a bad row
+    /// leaves the table as it was.
+    /// </summary>
+    public static void LoadConfig(string path, bool replaceExisting) {
         if (!File.Exists(path)) {
             throw new FileNotFoundException("file not found : " + path);
         }
+        Dictionary<int, byte> target = replaceExisting ? new Dictionary<int, byte>() : StandardRobotTypeTab;
         StringReader reader = new StringReader(File.ReadAllText(path, System.Text.Encoding.UTF8));
         // The first line is dropped without parsing, so the file's first row never reaches the
         // table; for an empty file this returns null and the loop below runs zero times.
@@ -533,16 +545,31 @@
             // Only fully empty lines are skipped; a line of spaces still goes to
             // ParseEntityString, where Convert.ToInt32 throws FormatException.
             if (line == "") continue;
-            ParseEntityString(line.Split(','));
+            ParseEntityString(line.Split(','), target);
         } 
+        if (replaceExisting) {
+            StandardRobotTypeTab.Clear();
+            foreach (KeyValuePair<int, byte> entry in target) {
+                StandardRobotTypeTab.Add(entry.Key, entry.Value);
+            }
+        }
     }
     
     /// <summary>
     /// Takes one split row: field 0 is the adapter ID, field 1 the robot kind, and later fields are
     /// ignored, so 65001,3,1 maps 65001 to 3. A repeated ID replaces the earlier kind rather than
-    /// failing.
+    /// failing. The row goes straight into the live table.
     /// </summary>
     public static void ParseEntityString(string[] entityString)//65001,3,1
+    {
+        ParseEntityString(entityString, StandardRobotTypeTab);
+    }
+
+    /// <summary>
+    /// Same parsing as above, but stores the row in the given table, so a replacing load can
+    /// collect its rows before touching the live one.
+    /// </summary>
+    private static void ParseEntityString(string[] entityString, Dictionary<int, byte> table)
     {
         try
         {
@@ -550,13 +577,13 @@
             // The kind is parsed as int and cast to byte; in the default unchecked context a value
             // above 255 keeps only its low byte, so 300 is stored as 44.
             byte robotType = (byte)Convert.ToInt32(entityString[1]);
-            if (StandardRobotTypeTab.ContainsKey(adapterID))
+            if (table.ContainsKey(adapterID))
             {
-                StandardRobotTypeTab[adapterID] = robotType;
+                table[adapterID] = robotType;
             }
             else
             {
-                StandardRobotTypeTab.Add(adapterID, robotType);
+                table.Add(adapterID, robotType);
             }
 
         }
@@ -564,7 +591,8 @@
         {
             // Any failure, such as a non-number field or a row of fewer than two fields
             // (IndexOutOfRangeException), is printed through Utility.PrintException and thrown
-            // again, so LoadConfig stops at that row with earlier rows already stored.
+            // again, so LoadConfig stops at that row with earlier rows already stored in whichever
+            // table is being filled.
             Utility.PrintException(ex);
             throw ex;
         }
